Measuring table rows is written out three times: for sharing extra height, for the footer reserve and for runs of kept rows. Each copy handles the measuring counter and the throwaway capture by hand, so one that misses a step would quietly switch off later measuring or lay rows in the wrong mode. That protocol should live in one place, with every measured height and the resulting layout unchanged.

Three methods need to know how tall some rows are before those rows are really placed: `RowExtras`, `FootReserve` and the method that measures the rows kept with a given row. Each one calls `Capture` with the same trailing arguments, `false` and `null`, raises `_measuringRows` as the first statement of the lambda, lowers it just before returning, and then reads only `Height` from the result. The only part that really differs is the loop in the middle, yet a reader has to compare three blocks to be sure of that.

The counter is what makes the repetition risky. `FootReserve` itself returns 0 while `_measuringRows` is above zero, so a copy that raised the count and forgot to lower it would make every later footer reserve vanish without any error. I want the pairing stated once. A small helper that takes the row loop as a `Func<float>` does this: it raises the counter, runs the loop, lowers the counter and returns the captured height as a plain float. The callers then hold a number rather than a capture result they never otherwise use.

I considered going further and sharing the loops too, but they do not agree. `RowExtras` records each row's own height and adds `vs` after every row. `FootReserve` also adds `vs` after each row, but starts at the first footer row. The kept run adds `vs` before each row, and stops at the end of the run or once it has passed `limit`. A single loop with switches for all that would be harder to read than three short ones. I also leave the lowering outside a `finally`, because today an exception from a row leaves the counter raised, and changing that is a separate decision.

The numbers must come out the same. Take two rows of 40 and 60 with `vs` 2 and 200 available: the `RowExtras` loop returns 104 and `extra` is 96, both now and with the helper. For a kept run of two rows of 30 and 50 with the same spacing, the loop gives 32 and then 84, and 84 is what comes back either way. A footer measuring 450 on an 800 page fails the comparison with 400 and reserves 0. That test has to stay in its negated form, so that a NaN height still reserves nothing.

No signature changes, so the direct calls to `LayoutRow` from the table cell code and the calls to `LayoutTable` from the block layout code are unaffected. A test should pin the outcomes rather than the helper: a table with a specified height larger than its rows, a paginated table with a repeated footer, and a run of rows kept together near a page end. Putting a second table after each one is also worthwhile, since its measuring only works if the counter has returned to its earlier value.

@@ -369,11 +369,10 @@
     float[] RowExtras(TableModel m, float available, float[] colX, float[] widths, float hs, float vs, bool collapse)
     {
         var heights = new float[m.Rows.Count];
-        // Every row is laid from y 0 with _measuringRows raised, and each row's own height is
-        // kept. The lambda returns the rows' total height plus the spacing after each row.
-        var measured = Capture(() =>
-        {
-            _measuringRows++;
+        // Every row is measured from y 0, and each row's own height is kept. The lambda returns
+        // the rows' total height plus the spacing after each row.
+        float measured = MeasuredRowsHeight(() =>
+        {
             float y = 0;
             for (int j = 0; j < m.Rows.Count; j++)
             {
@@ -381,10 +380,9 @@
                 heights[j] = rowBottom - y;
                 y = rowBottom + vs;
             }
-            _measuringRows--;
             return y;
-        }, false, null);
-        float extra = available - measured.Height;
+        });
+        float extra = available - measured;
         // Below the tolerance nothing is shared.
         if (extra <= 0.01f) return null;
         float sum = 0;
@@ -402,19 +400,17 @@
         // No reserve when not paginating, while measuring, without footer rows, or when no body
         // row lies between header and footer.
         if (!_paginate || _measuringRows > 0 || m.FootCount == 0 || m.Rows.Count <= m.HeadCount + m.FootCount) return 0;
-        var foot = Capture(() =>
-        {
-            _measuringRows++;
+        float foot = MeasuredRowsHeight(() =>
+        {
             float y = 0;
             for (int r = m.Rows.Count - m.FootCount; r < m.Rows.Count; r++)
                 y = LayoutRow(m, r, y, colX, widths, hs, vs, collapse, false) + vs;
-            _measuringRows--;
             return y;
-        }, false, null);
+        });
         // Negated so that a NaN height also gives no reserve. A 450 footer on an 800 page is over
         // half and reserves nothing.
-        if (!(foot.Height <= _grid.Height(PageOf(top)) / 2)) return 0;
-        return foot.Height;
+        if (!(foot <= _grid.Height(PageOf(top)) / 2)) return 0;
+        return foot;
     }
 
     static bool KeepsWithNext(TableModel m, int r)
@@ -460,14 +456,25 @@
         // Rows are measured from 0 and stop once the run passes the next page's height, since a
         // longer run can't be kept anyway.
         float limit = _grid.Height(PageOf(top) + 1);
-        return Capture(() =>
-        {
-            _measuringRows++;
+        return MeasuredRowsHeight(() =>
+        {
             float h = 0;
             for (int i = r + 1; i < m.Rows.Count && KeepsWithNext(m, i - 1) && h <= limit; i++)
                 h = LayoutRow(m, i, h + vs, colX, widths, hs, vs, collapse, false);
+            return h;
+        });
+    }
+
+    // The height layRows returns, with its rows laid inside Capture and _measuringRows raised
+    // around them.
+    float MeasuredRowsHeight(Func<float> layRows)
+    {
+        return Capture(() =>
+        {
+            _measuringRows++;
+            float height = layRows();
             _measuringRows--;
-            return h;
+            return height;
         }, false, null).Height;
     }
 
